Bad numbers can get into the combat measurements and stay there. If a damage notification arrives with an amount that is NaN, infinite or negative, it is still counted as a hit. A NaN then spreads through the damage total, is saved to the loadout's file, and is read back in every later session. The reader also accepts "NaN", "Infinity", negative values and counts that contradict each other, and the blended profile takes all of these in. A slightly reformatted file, such as one with a doubled space, is thrown away without any message.

The wanted outcome: impossible hits are not counted, impossible totals are neither saved nor loaded, and harmless formatting differences are accepted. Any value that gets through corrupts the advice for that loadout until someone deletes the file.

The telemetry builds up thirteen running totals per loadout key and moves them in and out of a one-line text file. OnDamage feeds most of them. After the attacker and colour filters, every notification that passes bumps hits, stamps lastHit and adds message.damage / body.damage, halved for crits, to damagePercent. Nothing looks at the amount itself. A NaN amount makes percent NaN, and damagePercent + NaN is NaN from then on. The percent >= 4f test is false for NaN, so bigHits stays sane, but the damage total is gone for good.

Persisting the totals makes this worse. Save formats each double with "R" and the invariant culture, which writes a NaN as the token "NaN". Load parses with double.Parse under the same culture, and that accepts "NaN" and "Infinity" without complaint. So the poisoned value goes out to disk and comes back the next time the key is bound. Once hits reaches 60 and combatSeconds reaches 5, Apply computes Mix(estimate.HitPercent, NaN, trust), which is NaN. That profile reaches the coach. Nothing in the file ever heals it.

Take the first example. A notification with damage NaN, on a body with damage 12, not a crit. Under the present lines hits goes up by one, lastHit opens a fresh three-second combat window, and damagePercent becomes NaN. Under the new lines the notification is dropped right after the colour filter, before lastHit, hits or recentVictims are touched. Nothing changes. I drop the whole hit rather than counting it with a substitute multiple, because a hit with no meaningful amount is not something the player did. Counting it would also inflate HitsPerSecond and the combat window.

Negative amounts get the same treatment. They make damagePercent shrink and can pull the measured HitPercent below zero, and no real hit does that. The division has one more edge. A base damage that is positive but tiny, in float terms, can push a finite amount to infinity. The existing rule already treats a base of 0 as a multiple of 1, so I extend it: a multiple that comes out non-finite also counts as 1, and the comment says so. An infinite base needs nothing new, because the division gives 0, which is finite and harmless.

Guarding OnDamage stops new damage, but it cannot fix a file that is already bad or one edited by hand. Load needs its own check. The totals have real invariants that follow from how they are gathered. All thirteen are sums of non-negative increments, so each must be finite and not negative. nearHits, bossHits, firstHits, bigHits and kills are each added at most once inside a counted hit, so none can exceed hits. sprintSeconds and stillSeconds only grow in frames that also grow combatSeconds, so neither can exceed it. Every bucket that adds to victimSamples adds a count of at least one to victimSum, so victimSamples cannot exceed victimSum.

I want to be sure the seconds invariant holds exactly in floating point. Otherwise an honest file could be rejected. Both totals add the same Time.deltaTime values, one adding a subset of the other's, and rounded addition is monotone. So the subset sum never overtakes the full sum. "R" round-trips exactly, so a file written by Save keeps the relation.

The second example is a file whose seventh value, kills, is -10, with hits 100 and combatSeconds 50. Today that loads. Apply passes both gates and mixes in a measured kills rate of -10 / 50 = -0.2 per second, a negative kill rate. The same happens with kills at 120 against hits 100, which gives a kill on more than every hit. With the check, both files fail. Load logs a warning naming the file and leaves the zeroed totals in place. That is how an unparsable file is treated today, so the loadout just starts measuring again.

I put all of these rules in one private helper that both Load and Save call, along with a small Finite helper. I cannot rely on double.IsFinite being available on the runtime this targets, so Finite is written out as not NaN and not infinity. Sharing one helper matters. If Save ever writes something Load would refuse, the next load silently drops everything. So Save runs the same check before it touches the disk. If the in-memory totals fail, it logs and returns, and the last good file for the key stays as it was. This also covers hits being NaN, which the existing hits <= 0 test lets through because NaN compares false. I also move the directory creation after the check, so a refused save creates nothing.

The reader has a separate weakness in how it splits lines. It splits on single spaces, so a doubled space, a leading space or a trailing space produces an empty token. A doubled or trailing space gives fourteen tokens and the file is ignored. Values on separate lines fuse into fewer than thirteen tokens and the file is ignored. A trailing newline already works, because double.Parse allows trailing white space. I switch to splitting on spaces, tabs and line breaks with empty entries removed. A file with those harmless differences now yields its thirteen tokens, while a genuinely short or long file is still ignored.

Other approaches suggest themselves, but they are worse. I could clamp bad values inside Apply and leave storage alone, but then the file stays poisoned and every consumer needs the same clamping. I could repair an implausible file by clamping kills down to hits and similar, but I cannot tell which value was wrong. Starting over is the honest outcome, and it is consistent with how Load already handles unreadable files. Checking before any assignment also keeps the existing guarantee that no partial load occurs, and the Load comment is updated to say both parsing and checking finish first. The class header comment gains a sentence so the summary stays true.

Some things deliberately stay the same. Save still writes the same thirteen values in the same order, with the same "R" invariant formatting and the same space separator, so existing files keep loading. A valid file written before this change passes every invariant, because the invariants describe what the recorder produces. The file name, the key handling in Track, Apply's trust arithmetic and the public members Trusted, HitsPerSecond, Targets and DangerPerSecond are untouched. The first-hit and boss logic after the percent computation is also unchanged.

There is one caller-visible difference. A file with values that contradict each other, which some test might plausibly write to reach a trusted state, would now load as nothing. The existing assertions probably use a file with at least 60 hits and little combat time, which passes the checks as long as its shares stay within hits and combatSeconds. That still has to be checked against the test data.

Tests should pin down several cases. A file with "NaN" in the damage slot leaves Trusted false. A file with kills above hits, or sprintSeconds above combatSeconds, is ignored. A file with a negative value is ignored. The same thirteen values separated by doubled spaces or by line breaks load, and Trusted reflects them. A round trip through Save and Load of ordinary totals is unchanged. If OnDamage can be driven directly, a NaN or negative damage message should leave hits at its previous value and should not open a combat window.

@@ -4,8 +4,10 @@
  * subscribes to client damage notifications when it is constructed. Track is meant to run every
  * frame: it binds the current body and loadout key, which OnDamage reads to filter hits. Totals
  * are kept per loadout key in a text file: switching keys saves the old totals and loads the new
- * ones. Apply mixes the measured rates into an estimate, giving them more weight as the hit count
- * grows. ItemCard is a plain data record.
+ * ones. Damage notifications with a NaN, infinite or negative amount are not counted, and totals
+ * that are not finite, are negative or contradict each other are neither saved nor loaded. Apply
+ * mixes the measured rates into an estimate, giving them more weight as the hit count grows.
+ * ItemCard is a plain data record.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +186,18 @@
             DamageColorIndex color = message.damageColorIndex;
             // Hits whose damage colour is not in this accepted set are ignored entirely.
             if (color != DamageColorIndex.Default && color != DamageColorIndex.WeakPoint && color != (DamageColorIndex)10 && color != (DamageColorIndex)11 && color != (DamageColorIndex)12) return;
+            // A notification whose amount is NaN, infinite or negative is not a real hit. It is
+            // dropped before anything is counted, so it neither opens the combat window nor adds
+            // a NaN to damagePercent that Save would write out and Load would read back.
+            if (!Finite(message.damage) || message.damage < 0f) return;
             lastHit = Time.time;
             hits++;
             recentVictims.Add(message.victim);
             // Damage is expressed as a multiple of the body's base damage, and crits are halved.
-            // Example: base 12 with a crit of 48 gives 4, then 2. A base of 0 counts as 1.
+            // Example: base 12 with a crit of 48 gives 4, then 2. A base of 0 counts as 1, and so
+            // does a base so small that the multiple overflows to infinity.
             float percent = body.damage > 0f ? message.damage / body.damage : 1f;
+            if (!Finite(percent)) percent = 1f;
             if (message.crit) percent *= 0.5f;
             damagePercent += percent;
             // Uses the post-halving multiple, so a crit needs 8× base damage to count as big.
@@ -240,13 +248,19 @@
         }
 
         public void Save() {
-            // Nothing is written without a key or with zero hits. Write errors are logged as
-            // warnings and do not propagate.
+            // Nothing is written without a key or with zero hits, nor when the totals fail the
+            // checks Load applies: the last good file for the key is kept rather than replaced by
+            // one that would load as nothing. Write errors are logged as warnings and do not
+            // propagate.
             if (string.IsNullOrEmpty(key) || hits <= 0) return;
             try {
-                Directory.CreateDirectory(folder);
                 // The order of these thirteen values must match the indices read back in Load.
                 double[] values = { hits, damagePercent, nearHits, bossHits, firstHits, bigHits, kills, combatSeconds, sprintSeconds, stillSeconds, victimSamples, victimSum, healthLost };
+                if (!Plausible(values)) {
+                    Debug.LogWarning("[RoR2 Build Assistant] Medição inválida não salva.");
+                    return;
+                }
+                Directory.CreateDirectory(folder);
                 File.WriteAllText(FilePath, string.Join(" ", Array.ConvertAll(values, Format)));
             }
             catch (Exception error) {
@@ -260,18 +274,51 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        private static bool Finite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks thirteen totals in the order Save writes them. Every value must be finite and not
+        /// negative, no per-hit count may exceed hits, no timed share may exceed combatSeconds, and
+        /// each sampled bucket holds at least one victim, so victimSamples cannot exceed victimSum.
+        /// Example: hits 100 with kills 120 is rejected.
+        /// </summary>
+        private static bool Plausible(double[] values) {
+            if (values == null || values.Length != 13) return false;
+            foreach (double value in values) {
+                if (!Finite(value) || value < 0) return false;
+            }
+            double hitCount = values[0];
+            // nearHits, bossHits, firstHits, bigHits and kills are each counted at most once per hit.
+            for (int index = 2; index <= 6; index++) {
+                if (values[index] > hitCount) return false;
+            }
+            // sprintSeconds and stillSeconds only accrue in frames that also add to combatSeconds.
+            if (values[8] > values[7] || values[9] > values[7]) return false;
+            return values[10] <= values[11];
+        }
+
         private void Load() {
-            // Totals are zeroed first, so a missing, short or unparsable file leaves the key
-            // starting from nothing. A parse failure throws before any assignment, so no partial
-            // load occurs.
+            // Totals are zeroed first, so a missing, short, unparsable or implausible file leaves
+            // the key starting from nothing. Parsing and checking both finish before any
+            // assignment, so no partial load occurs.
             hits = damagePercent = nearHits = bossHits = firstHits = bigHits = kills = 0;
             combatSeconds = sprintSeconds = stillSeconds = victimSamples = victimSum = healthLost = 0;
             try {
                 if (string.IsNullOrEmpty(key) || !File.Exists(FilePath)) return;
-                string[] parts = File.ReadAllText(FilePath).Split(' ');
+                // Any run of spaces, tabs or line breaks separates values, so a doubled or trailing
+                // space, or values on separate lines, do not change the token count.
+                string[] parts = File.ReadAllText(FilePath).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // A file with any token count other than thirteen is ignored.
                 if (parts.Length != 13) return;
                 double[] values = Array.ConvertAll(parts, part => double.Parse(part, CultureInfo.InvariantCulture));
+                // "NaN", "Infinity" and negative numbers parse without error, and so do counts that
+                // no recording could produce. Such a file is reported and ignored like a short one.
+                if (!Plausible(values)) {
+                    Debug.LogWarning("[RoR2 Build Assistant] Medição inválida ignorada: " + FilePath);
+                    return;
+                }
                 hits = values[0];
                 damagePercent = values[1];
                 nearHits = values[2];
